Report formatting accepts sizes and colours that CSS cannot express. A NaN margin, a negative border or font size, or a colour passed with its own '#' goes straight into the HTML, where the browser ignores it, so the formatting is lost with nothing pointing at the cause. Such values should be refused when they are set, with an argument exception naming the CSS property and the offending value, and the element's earlier formatting should stay untouched. Negative margins and indents stay legal, and null still means not set. An image source reporting no width or height must not produce an infinite scale.

The setters here turn numbers and strings into CSS declarations and hand them on without looking at them. SetBorders, SetMargins, SetIndentation and SetFontSize pass whatever double they get to the HTMLExporter conversions, and SetFontColor puts a '#' in front of whatever string it gets. Nothing on that path can say that a value makes no sense.

The cost shows up far from the cause. A browser that meets a declaration it cannot parse skips it and carries on, so a bad value never looks like an error. The report opens, one border or one colour is missing, and whoever investigates has to read the generated HTML and work back to the call that supplied the value. The setter is the last place where the bad argument and its caller are still together, so that is where I want the failure.

The colour case is the easiest to trace. With SetFontColor ("#FF0000") the present line builds "##FF0000", which is not a CSS colour. With the check in front, the same call throws an ArgumentException whose text quotes '#FF0000', names the property color, and says that 3, 4, 6 or 8 hex digits without '#' are expected. SetFontColor ("FF0000") gives "#FF0000" before and after.

For sizes, take SetFontSize (-12). The comment beside it says 12 gives "16.0px", so -12 probably comes out as "-16.0px", and CSS does not allow a negative font size. The present line also keeps that string in _fontSize, so the bad value outlives the call. Under the new code the call throws an ArgumentOutOfRangeException for points, carrying -12 as the actual value, before _fontSize is assigned. A size of 12 takes the same conversion as today.

I consider repairing values quietly, by stripping a leading '#' or clamping a negative size to zero. That trades one silent result for another: a clamped border vanishes just as an ignored one does, and the caller never learns that its arithmetic is off. Dropping the value and going on is what the browser already does. An exception with a precise message is the only outcome here that tells anyone something.

The rules cannot be the same for every property. CSS allows negative margins, and a negative text-indent is how a hanging indent is made, so SetMargins and SetIndentation only refuse NaN and the infinities. Border widths, font sizes and image dimensions have no negative meaning, so those are refused as well. Zero stays legal everywhere, because zero is a valid CSS length.

That gives two numeric checks and one colour check, which I put in a small internal static class next to the style classes. Paragraph formatting and run formatting both need them, and the two concrete classes have no business calling into each other for this. Each check takes the CSS property and the parameter name. The property matters because a parameter called top is ambiguous by itself: it may be a margin or a border, and the message has to settle which.

Null needs care. These methods use a nullable argument to mean that no value is given, and the existing code passes it through. Every check returns at once on null, so the code behind it runs exactly as now. SetBorders with only left filled still hands three null sides to StringFromBorderParams.

Methods that write several attributes check all their arguments before storing the first one. If SetBorders checked each side just before writing it, a bad bottom would leave three new sides and one old one. A caller that catches the exception and goes on would then get a mixture nobody asked for. Checking first means a refused call changes nothing, and that holds for margins and indentation too.

AddImage has a second problem besides bad arguments. It divides the requested size by the source size, so a width of 200 against a source whose Width is 0 yields positive infinity, and that is passed to TryAddImage as the scale. I do not want to throw here: the caller's 200 is perfectly fine, and an image without dimensions is a matter of report data. Aborting a whole export over one damaged picture would be worse than what happens today.

So the division only happens when the source dimension is above zero, and otherwise the scale stays null, which the code already uses for no scaling. A 400-wide source with a width of 200 still gives 0.5. The empty source now reaches TryAddImage with null instead of infinity, and the ImageImp box keeps the requested width. What TryAddImage does with an empty source is its own affair; it probably returns null, and the existing early return then leaves the image out as before.

The requested w and h are checked after the test for a null source, so a call without an image remains a no-op whatever sizes come with it. The checks come before TryAddImage, so nothing is handed to the part for an image whose box is about to be refused. Both dimensions are examined even though width wins for the scale, because both go into the CSS box.

There is one compatibility risk I want to look at. Code that passes a word such as "auto" as a colour gets an ignored "#auto" today and gets an exception afterwards. Whether any report does so still has to be checked; null is the way to say no colour. The three-, four- and eight-digit forms are accepted because CSS accepts them after '#' and they work today. Paragraphs for the exporter, headers and table cells all come from ParagraphImp, so one set of rules covers them all.

Tests should pin both sides of each rule. NaN and infinity are refused for margins, indents, borders, font size and image size; -1 is refused for a border but accepted for a margin and for firstLine. After a refused SetBorders the earlier four sides must still be there, and after a refused SetFontSize the earlier size must remain. For colours I would cover "FF0000", "F00", "#FF0000" and "GG0000", and assert that the message contains the property and the value. A source with zero width should reach the part with a null scale.

@@ -5,7 +5,9 @@
  * class rule. Paragraphs created on a stream collect runs and images as children and write
  * everything when disposed. Style ids become class lists through the part's
  * StylesSequenceForStyle, so paragraphs and runs with a style must be written after WritePreBody
- * has built those lists.
+ * has built those lists. Sizes and colours that CSS cannot express are refused with an argument
+ * exception when they are set, before the call stores any attribute, because a browser would
+ * ignore them without a trace.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,69 @@
 
 namespace FTM.Reports.Export.HTML
 {
+    /// <summary>
+    /// Checks formatting values before they become CSS. Null means "not set" and always passes.
+    /// The messages name the CSS property, since a parameter name such as "top" does not tell a
+    /// margin from a border.
+    /// </summary>
+    static internal class FormatValueCheck
+    {
+		/// <summary>
+		/// For lengths that may be negative, such as margins and hanging indents.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+		internal static void Finite (double? value, string property, string paramName)
+		{
+			if (value == null)
+				return;
+
+			if (double.IsNaN (value.Value) || double.IsInfinity (value.Value))
+			{
+				throw new ArgumentOutOfRangeException (paramName, value.Value,
+					string.Format ("The value for CSS property '{0}' must be a finite number.", property));
+			}
+		}
+
+		/// <summary>
+		/// For lengths that CSS does not allow below zero, such as border widths and font sizes.
+		/// Zero itself is allowed.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is NaN, infinite or negative.
+		/// </exception>
+		internal static void NotNegative (double? value, string property, string paramName)
+		{
+			Finite (value, property, paramName);
+
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException (paramName, value.Value,
+					string.Format ("The value for CSS property '{0}' must not be negative.", property));
+			}
+		}
+
+		/// <summary>
+		/// Accepts the digit counts that CSS allows after '#': 3 or 6, and 4 or 8 with alpha.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value is not such a colour.</exception>
+		internal static void HexColor (string value, string property, string paramName)
+		{
+			if (value == null)
+				return;
+
+			bool valid = value.Length == 3 || value.Length == 4 || value.Length == 6 || value.Length == 8;
+			foreach (char c in value)
+				valid = valid && Uri.IsHexDigit (c);
+
+			if (!valid)
+			{
+				throw new ArgumentException (
+					string.Format ("'{0}' is not a valid colour for CSS property '{1}'. Expected 3, 4, 6 or 8 hex digits without '#', e.g. FF0000.", value, property),
+					paramName);
+			}
+		}
+    }
+
     /// <summary>
     /// Writes one CSS class rule per style id. Inheritance comes from the class lists built in
     /// WritePreBody, not from the CSS itself.
@@ -231,15 +296,22 @@
 			if (src == null)
 				return;
 			
+			// Both sizes end up in the CSS box, so both are checked before the part gets the
+			// image.
+			FormatValueCheck.NotNegative (w, "width", nameof (w));
+			FormatValueCheck.NotNegative (h, "height", nameof (h));
+
 			// When neither size is given, the scale stays null and the image keeps its source
 			// size.
 			double? scale = null;
 			// Width wins over height. The scale is relative to the source, e.g. w 200 on a
-			// 400-wide source gives 0.5.
+			// 400-wide source gives 0.5. A source without a usable size cannot be scaled; that is
+			// a fault of the image and not of the caller, so the scale stays null instead of
+			// becoming infinite.
 			if (w != null)
-				scale = w / src.Width;
+				scale = src.Width > 0 ? w / src.Width : null;
 			else if (h != null)
-				scale = h / src.Height;
+				scale = src.Height > 0 ? h / src.Height : null;
 
 			
 			// With no part, or when TryAddImage declines or fails, the image is dropped silently.
@@ -312,6 +384,12 @@
       		if (col == null)
         		col = "000000";
         
+	        // All sides are checked first, so a refused call leaves the earlier borders whole.
+	        FormatValueCheck.NotNegative (left, "border-left", nameof (left));
+	        FormatValueCheck.NotNegative (top, "border-top", nameof (top));
+	        FormatValueCheck.NotNegative (right, "border-right", nameof (right));
+	        FormatValueCheck.NotNegative (bottom, "border-bottom", nameof (bottom));
+
 	        // Each side is separate, e.g. left 1.0 gives "1.0px solid #000000" and a null side
 	        // gives a null value.
 	        AddStyleAttribute ("border-left", HTMLExporter.StringFromBorderParams (left, col));
@@ -323,6 +401,10 @@
 
         public void SetMargins (double? top, double? bottom)
         {
+	        // Negative margins are valid CSS, so only NaN and infinity are refused.
+	        FormatValueCheck.Finite (top, "margin-top", nameof (top));
+	        FormatValueCheck.Finite (bottom, "margin-bottom", nameof (bottom));
+
 	        // Values go out as px with no unit conversion, e.g. 6 gives "6.0px".
 	        AddStyleAttribute ("margin-top", HTMLExporter.StringFromSize (top));
 	        AddStyleAttribute ("margin-bottom", HTMLExporter.StringFromSize (bottom));
@@ -331,6 +413,11 @@
         
         public void SetIndentation (double? start, double? end, double? firstLine)
         {
+	        // A negative firstLine makes a hanging indent, so only NaN and infinity are refused.
+	        FormatValueCheck.Finite (start, "margin-left", nameof (start));
+	        FormatValueCheck.Finite (end, "margin-right", nameof (end));
+	        FormatValueCheck.Finite (firstLine, "text-indent", nameof (firstLine));
+
 	        // start maps to margin-left, end to margin-right and firstLine to text-indent.
 	        AddStyleAttribute ("margin-left", HTMLExporter.StringFromSize (start));
 	        AddStyleAttribute ("margin-right", HTMLExporter.StringFromSize (end));
@@ -388,13 +475,28 @@
 			
 		public void SetFontName (string name)										{ AddStyleAttribute ("font-family", name); }
 		/// <summary>
-		/// Sizes are converted from points, e.g. 12 gives "16.0px"; null stays null.
-		/// </summary>
-		public void SetFontSize (double? points)									{ AddStyleAttribute ("font-size", _fontSize = HTMLExporter.StringFromSize (points * HTMLExporter.FontSizeScale)); }
-		/// <summary>
-		/// The colour is hex without '#', e.g. "FF0000" gives "#FF0000"; null passes null.
-		/// </summary>
-		public void SetFontColor (string hexColor)									{ AddStyleAttribute ("color", hexColor == null ? null : "#" + hexColor); }
+		/// Sizes are converted from points, e.g. 12 gives "16.0px"; null stays null. A negative or
+		/// non-finite size is refused, and the stored size then stays as it was.
+		/// </summary>
+		public void SetFontSize (double? points)
+		{
+			FormatValueCheck.NotNegative (points, "font-size", nameof (points));
+
+			_fontSize = HTMLExporter.StringFromSize (points * HTMLExporter.FontSizeScale);
+			AddStyleAttribute ("font-size", _fontSize);
+		}
+
+		/// <summary>
+		/// The colour is hex without '#', e.g. "FF0000" gives "#FF0000"; null passes null. Anything
+		/// other than 3, 4, 6 or 8 hex digits is refused.
+		/// </summary>
+		public void SetFontColor (string hexColor)
+		{
+			FormatValueCheck.HexColor (hexColor, "color", nameof (hexColor));
+
+			AddStyleAttribute ("color", hexColor == null ? null : "#" + hexColor);
+		}
+
 		/// <summary>
 		/// These setters use three states: true sets the feature, false writes the explicit reset
 		/// value so it overrides a style, and null passes null.
